Invoice amounts and dates exchanged with the invoicing service follow the regional settings of the machine. Where the comma is the decimal sign, a line with XMJE 100.00 and SE 13.00 gets a wrong tax-inclusive amount or stops the upload, and PDF lookups send amounts with a comma. Where the default calendar is not Gregorian, the issue time goes out with a different year and kprq is misread. The amounts and dates that are sent and read should be the same on every machine, with results unchanged where they are already right. A wrong figure on a tax invoice is costly to undo.

The request to the service is text, and a few of its values are not copied from a source but computed here: the issue time, the tax-inclusive amount of each line, and the two amounts that identify an invoice for its PDF. One value travels the other way, the invoice date that becomes kprq. All of these go through ToString, Convert.ToDecimal or ParseExact without a culture, or with null for it, and each of those falls back to the current culture of the thread. The wire format is fixed, so the machine's regional settings should have no say in it.

The invoice line is the worst case because it is wrong twice. With XMJE "100.00" and SE "13.00" under a German culture, the dot is a group separator, so Convert.ToDecimal reads 10000 and 1300. The sum is 11300, and ToString("0.00") writes it as "11300,00". The taxExcludedAmount next to it is the raw XMJE text, "100.00", so the line contradicts itself. Under a French culture the dot is neither a decimal sign nor a group separator, so the same row ends in a FormatException. With the invariant culture on both steps, the values are 100.00 and 13.00, and the text is "113.00" everywhere.

The PDF lookup has only the output half of that problem, since je and se arrive as decimals. For je 100 and se 13 a German machine sends inTaxAmount "113,00" and exTaxAmount "100,00", while the comment beside those lines promises 113.00 and 100.00. After the change the comment holds on every machine. I keep the two-decimal layout and the order of the fields as they are.

The dates fail in a quieter way. In a custom pattern, yyyy gives the year of the culture's calendar, and the colon stands for the culture's time separator. Under a Thai culture with the Buddhist calendar, an upload on 5 March 2024 sends a date starting "2567-03-05". A culture whose time separator is a dot would send the hours and minutes with dots between them. The pattern looks literal, which is why this is easy to miss when reading the line.

Reading kprq has the mirror image. ParseExact with a null provider takes the year in the current calendar, so "2024-03-05" under that Thai culture becomes a DateTime in the Gregorian year 1481. Nothing throws, and the row simply carries a date more than five centuries off. With the invariant culture the same ten characters give 5 March 2024. Taking only the first ten characters is a separate choice about dropping the time of day, and it stays.

I considered setting the thread's culture to invariant around each request. That would be fewer lines, but it would reach into whatever else runs on the thread during the call, and it would have to be restored on every exit, including the exceptions. Passing the culture at each conversion is local and has no state to put back. I also considered writing CultureInfo.InvariantCulture directly into every line. That works, but the next computed amount would probably be written without it again.

So I prefer four small private helpers: one to read an amount, one to write an amount, one to write a date and time, and one to read a date. The three layouts become constants beside them, so the pattern and the culture that makes it mean what it says live together. The conversion places then say what they want and cannot choose a culture by accident. The helpers are static because they need nothing from the instance, and private because callers have no use for them.

The reading helper uses Convert.ToDecimal with a provider and not a stricter parse. That overload accepts the same number styles as the present call, so text such as "1,234.50", which an English or Chinese culture reads today as 1234.50, still reads that way. A stricter parse would turn such a file into an error, and that is a different decision from the one I am making here.

There is one input whose reading changes and which deserves a thought: a data file written with decimal commas on a German machine. Today "100,00" is read there as 100, and with the invariant culture it becomes 10000. I accept this, because XMJE is also copied unchanged into taxExcludedAmount, so such a file already puts a comma amount into the request. The file has to use the dot for that field to be right, and the sum must read it in the same way.

Errors should keep their present shape. The casts to string stay at the same places, so a missing value fails as before, and XMJE is still read before SE. A service date shorter than ten characters still throws from Substring, and a null date still throws, because the helper takes the substring itself without softening anything. Text that is no number in any culture still gives a FormatException.

The comment above the tax-inclusive amount says that it is parsed with the current culture. That becomes false, so it has to be rewritten along with the code. The remaining comments about the sample amounts, the local clock and the ten-character date stay correct. The only new import is System.Globalization, which is part of the standard library.

A test should run the same inputs under several current cultures and restore the old culture afterwards. For an invoice line with 100.00 and 13.00 it should expect "113.00" under Chinese, German and French settings. For the PDF lookup it should expect "113.00" and "100.00", and under a Thai culture "2024-03-05" should give a Gregorian 2024 date, while the issue time should carry the Gregorian year and colons. The helpers are private, so the test probably has to inspect the request body through a stand-in for the transport; how easily that can be replaced still has to be checked.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
 using System.Data;
+using System.Globalization;
 
 namespace InvoiceAssistant.Authentication
 {
@@ -132,6 +133,47 @@
         private long GetTimeStamp()
         {
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds / 1000);
+        }
+
+        // Layouts of the amounts and dates exchanged with the service. They are always used with
+        // the invariant culture, because the decimal sign, the time separator and the calendar
+        // would otherwise follow the regional settings of the machine.
+        const string AmountFormat = "0.00";
+        const string DateFormat = "yyyy-MM-dd";
+        const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads an amount written with a decimal point, so 100.00 is one hundred under every
+        /// regional setting.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with a decimal point and two decimals, for example 113.00.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date and time with the Gregorian year and colons between the time parts.
+        /// </summary>
+        private static string FormatDateTime(DateTime time)
+        {
+            return time.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the leading yyyy-MM-dd part of a service date as a Gregorian date and ignores the
+        /// time of day after it. Text shorter than ten characters throws.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text.Substring(0, 10), DateFormat, CultureInfo.InvariantCulture);
         }
 
 
@@ -365,7 +407,7 @@
 
             joRequest["orderNo"] = (string)drFPTXX["FPQQLSH"];//订单号，传入最大32位，同一企业内不能重复。
             // The issue time is the local clock at upload, not a value from the file.
-            joRequest["invoiceDate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//时间yyyy-MM-dd HH:mm:ss
+            joRequest["invoiceDate"] = FormatDateTime(DateTime.Now);//时间yyyy-MM-dd HH:mm:ss
             joRequest["clerk"] = (string)drFPTXX["KPR"];//开票人
 
             joRequest["salerTaxNum"] = (string)drFPTXX["XSF_NSRSBH"];
@@ -403,10 +445,12 @@
                 inv["withTaxFlag"] = "0";
                 inv["price"] = (string)dr["XMDJ"];
                 inv["tax"] = (string)dr["SE"];
-                // The tax-inclusive amount is the exclusive amount plus tax, parsed with the
-                // current culture and formatted to two decimals. XMJE 100.00 and SE 13.00 give
-                // 113.00.
-                inv["taxIncludedAmount"] = (Convert.ToDecimal((string)dr["XMJE"]) + Convert.ToDecimal((string)dr["SE"])).ToString("0.00");
+                // The tax-inclusive amount is the exclusive amount plus tax. Both are read with a
+                // decimal point, like the raw XMJE text sent below, and the sum is formatted to
+                // two decimals. XMJE 100.00 and SE 13.00 give 113.00 under every regional setting.
+                decimal excludedAmount = ParseAmount((string)dr["XMJE"]);
+                decimal taxAmount = ParseAmount((string)dr["SE"]);
+                inv["taxIncludedAmount"] = FormatAmount(excludedAmount + taxAmount);
                 inv["taxExcludedAmount"] = (string)dr["XMJE"];
                 inv["taxRate"] = (string)dr["SL"];
                 inv["specType"] = (string)dr["GGXH"];
@@ -558,7 +602,7 @@
                     nr["inv_no"] = (string)jsonResult["result"][i]["invoiceNum"];
                     // Only the first ten characters, the yyyy-MM-dd date part, are parsed, so the
                     // time of day is dropped. A shorter string throws.
-                    nr["kprq"] = DateTime.ParseExact(((string)jsonResult["result"][i]["invoiceDate"]).Substring(0, 10), "yyyy-MM-dd", null);
+                    nr["kprq"] = ParseDate((string)jsonResult["result"][i]["invoiceDate"]);
 
                     nr["invoiceFileUrl"] = (string)jsonResult["result"][i]["invoiceFileUrl"];
                     // This call reuses submit, clearing its headers and parameters and leaving it
@@ -651,8 +695,8 @@
             params_q.Add("invoiceNo", fphm);
             // je is the tax-exclusive amount and se the tax. For je 100 and se 13, this sends
             // inTaxAmount 113.00 and exTaxAmount 100.00.
-            params_q.Add("inTaxAmount", (je + se).ToString("0.00"));
-            params_q.Add("exTaxAmount", je.ToString("0.00"));
+            params_q.Add("inTaxAmount", FormatAmount(je + se));
+            params_q.Add("exTaxAmount", FormatAmount(je));
 
             long timestamp = GetTimeStamp();
             string debugtmp = timestamp.ToString();
